The calendar tests ask for an end time from only three starting points, and each of them lies inside working hours. Nothing checks work that starts before opening, after closing, at the weekend or on a day off, nor a run longer than a week, nor a special day that opens a normally closed Saturday. A calendar that went wrong in any of these situations would still pass. Cover them with expected end times worked out from the calendars' hours, keep every present check, and keep the cases easy to read and extend.

Today there are three questions put to CalculateEndDate. The office calendar is asked about Friday 17 May 2024 at 15:00 with 120 minutes, the special-day calendar about the same Friday at 15:30 with 150 minutes, and the midnight calendar about Monday 20 May at 23:00 with 120 minutes. Every one of those starts falls at a moment when the calendar is open, so the first minute counted is always the start itself.

That leaves a whole class of input unexercised. Work is often begun when nobody is on duty: early in the morning, in the evening, on a Saturday, or on a declared holiday. In those cases the count has to move forward to an opening before any minute is used. The present tests do cross closed days, but only partway through a count, after some open time has been spent. Starting in a closed period is a different situation, and a mistake there would go unnoticed.

The clearest way to see the risk is a late start. For Friday at 18:00 with 60 minutes, the closing time of 16:00 is already two hours past. An implementation that subtracts the start from the closing time without care arrives at minus 120 minutes for that day and could push the end too far out. The right answer is Monday at 9:00, since the weekend has no hours and Monday opens at 8:00. None of the present assertions would distinguish a calendar that gets this right from one that does not.

I want the expected values to come from the hours alone, by hand, and not from whatever the method returns now. Monday 6:30 plus 60 minutes gives Monday 9:00. Thursday 18:00 gives Friday 9:00, which separates the evening case from the weekend case. Friday 18:00 and Saturday 12:00 both give Monday 9:00. CalculateEndDate probably handles all of these already, but that still has to be confirmed by running them; if one fails, the calendar is what needs attention, not the expectation.

The shape of the tests matters as much as the inputs. Writing each case as its own fact would repeat the calendar setup again and again, and stacking assertions in one fact would stop at the first failure and hide the rest. Theories with inline rows fit better, because start, minutes and expected end sit side by side and each row reports separately. The three existing questions become the first row of their theories with the same values, so nothing that is checked now is lost.

Attribute arguments cannot hold a DateTime, so the rows need another form. Separate integers for day, hour and minute would be compact but hard to read, with two times and a duration in one argument list. I prefer text such as 2024-05-17 15:00, converted by a small helper, At, that uses ParseExact with the invariant culture. The exact format keeps the result independent of the machine's regional settings, and a mistyped row fails loudly instead of being read as some other date. This needs System.Globalization among the imports.

The long run belongs beside the existing weekend case, because it asks the same question over more days. From Friday 15:00, 2520 minutes break down into 60 on that Friday, five full days of 480 minutes, which is 2400, and a final 60. That ends on Monday 27 May at 9:00, two weekends later. The present 120-minute row ends on 20 May at 9:00 and crosses only one weekend, so it says nothing about a count that uses up whole days and then has to skip a second closed stretch.

The special-day calendar deserves the same treatment, since it narrows Monday 20 May to 10:00 to 11:00 and closes Tuesday entirely. A start at 8:30 that Monday with 30 minutes should end at 10:30; if the ordinary weekday hours leaked through, it would end at 9:00. A start at noon with 60 minutes is past the short window and must pass over Tuesday to reach Wednesday 9:00. A start on the closed Tuesday itself leads to the same Wednesday time.

One more row there guards the opposite mistake. A special day is tied to a date, and the following Monday, 27 May, should have its ordinary hours back. Starting at 8:00 with 60 minutes should therefore end at 9:00. If the special hours were wrongly attached to every Monday, the count would begin at 10:00 and end at 11:00, so the row tells the two readings apart.

A special day can also add time instead of taking it away. With Saturday 18 May opened from 9:00 to 12:00, Friday 15:00 plus 120 minutes should end on Saturday at 10:00, whereas the plain office calendar gives Monday 9:00 for the same input. This needs a calendar of its own, because an open Saturday in the shared special-day setup would change the existing 150-minute answer. I keep it as a single fact, since there is only one question to ask of it.

The midnight calendar is open all of Monday and from 8:00 to 16:00 on Tuesday. The present check covers Monday's hours running out at midnight, but never a day that opens at midnight being entered from an earlier one. Tuesday 15:00 plus 120 minutes uses an hour on Tuesday, passes five days without hours and ends the next Monday at 1:00. Sunday at noon plus 60 minutes also ends on Monday at 1:00. Both catch a calendar that treats an opening at minute zero as no opening.

The comments have to follow, because the explanations of sums now describe one row among several: the 150-minute total belongs to the run that starts on Friday, and the midnight text should mention the runs into Monday. The constructor calls TestApp.Start for each instance, and every row gets its own instance, so that call happens more often. It already runs before each test, so repeated calls are probably harmless. All dates are fixed, which keeps the new cases independent of the day they run on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using Com.SelveDex.Common.BusinessLayers;
 using Com.SelveDex.Common.Entities;
@@ -23,6 +24,14 @@
         }
 
         /// <summary>
+        /// Reads a time written as "yyyy-MM-dd HH:mm", the form used in the test rows.
+        /// </summary>
+        private static DateTime At(string time)
+        {
+            return DateTime.ParseExact(time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a calendar under a new GUID-based name, with working hours from Monday to Friday
         /// and none at the weekend.
         /// </summary>
@@ -37,21 +46,45 @@
 
         /// <summary>
         /// From Friday 15:00, 60 minutes remain that day. Saturday and Sunday have no hours, so the
-        /// other 60 minutes run from Monday 8:00 to 9:00.
+        /// other 60 minutes run from Monday 8:00 to 9:00. The longer run has five full days of
+        /// 480 minutes in between and ends one week later: 60 + 2400 + 60 = 2520.
         /// </summary>
-        [Fact]
-        public void WorkTimeEndSkipsDaysWithoutWorkTime()
+        [Theory]
+        [InlineData("2024-05-17 15:00", 120, "2024-05-20 09:00")]
+        [InlineData("2024-05-17 15:00", 2520, "2024-05-27 09:00")]
+        public void WorkTimeEndSkipsDaysWithoutWorkTime(string start, int minutes, string expectedEnd)
         {
-            // Friday 15:00 plus two working hours
-            Assert.Equal(new DateTime(2024, 5, 20, 9, 0, 0), OfficeCalendar().CalculateEndDate(new DateTime(2024, 5, 17, 15, 0, 0), 120));
+            Assert.Equal(At(expectedEnd), OfficeCalendar().CalculateEndDate(At(start), minutes));
+        }
+
+        /// <summary>
+        /// No minute counts before the next opening at 8:00, so an hour of work always ends at 9:00.
+        /// </summary>
+        [Theory]
+        // Monday before opening, Thursday and Friday after closing, and Saturday
+        [InlineData("2024-05-20 06:30", "2024-05-20 09:00")]
+        [InlineData("2024-05-16 18:00", "2024-05-17 09:00")]
+        [InlineData("2024-05-17 18:00", "2024-05-20 09:00")]
+        [InlineData("2024-05-18 12:00", "2024-05-20 09:00")]
+        public void WorkStartedOutsideTheHoursBeginsAtTheNextOpening(string start, string expectedEnd)
+        {
+            Assert.Equal(At(expectedEnd), OfficeCalendar().CalculateEndDate(At(start), 60));
         }
 
         /// <summary>
         /// Wednesday keeps its weekday hours, so its 60 minutes run from 8:00 to 9:00. That adds up
-        /// to 30 + 60 + 0 + 60 = 150.
+        /// to 30 + 60 + 0 + 60 = 150 for the run that starts on Friday.
         /// </summary>
-        [Fact]
-        public void SpecialDayReplacesTheWeekdayHoursAndAnEmptyOneIsADayOff()
+        [Theory]
+        // 30 minutes on Friday, 60 on Monday, none on Tuesday, 60 on Wednesday
+        [InlineData("2024-05-17 15:30", 150, "2024-05-22 09:00")]
+        // before and after Monday's special hours, then on the day off itself
+        [InlineData("2024-05-20 08:30", 30, "2024-05-20 10:30")]
+        [InlineData("2024-05-20 12:00", 60, "2024-05-22 09:00")]
+        [InlineData("2024-05-21 10:00", 60, "2024-05-22 09:00")]
+        // The Monday after has its weekday hours again.
+        [InlineData("2024-05-27 08:00", 60, "2024-05-27 09:00")]
+        public void SpecialDayReplacesTheWeekdayHoursAndAnEmptyOneIsADayOff(string start, int minutes, string expectedEnd)
         {
             CalculateWorkTime calendar = OfficeCalendar();
             // On this Monday, 10:00 to 11:00 takes the place of 8:00 to 16:00. The empty list on
@@ -59,24 +92,41 @@
             calendar.AddSpecialDay(new DateTime(2024, 5, 20), 10 * 60, 11 * 60);
             calendar.AddSpecialDay(new DateTime(2024, 5, 21), new FromToIntervalList());
 
-            // 30 minutes on Friday, 60 on Monday, none on Tuesday, 60 on Wednesday
-            Assert.Equal(new DateTime(2024, 5, 22, 9, 0, 0), calendar.CalculateEndDate(new DateTime(2024, 5, 17, 15, 30, 0), 150));
+            Assert.Equal(At(expectedEnd), calendar.CalculateEndDate(At(start), minutes));
+        }
+
+        /// <summary>
+        /// Saturday has no weekday hours. Without the special day the second hour would fall on Monday.
+        /// </summary>
+        [Fact]
+        public void SpecialDayOpensADayWithoutWeekdayHours()
+        {
+            CalculateWorkTime calendar = OfficeCalendar();
+            calendar.AddSpecialDay(new DateTime(2024, 5, 18), 9 * 60, 12 * 60);
+
+            // Friday 15:00 plus two working hours: one on Friday, one on Saturday from 9:00
+            Assert.Equal(At("2024-05-18 10:00"), calendar.CalculateEndDate(At("2024-05-17 15:00"), 120));
         }
 
         /// <summary>
         /// The 60 minutes from 23:00 to midnight are counted on Monday. The other 60 start at
-        /// Tuesday's opening at 8:00 and end at 9:00.
+        /// Tuesday's opening at 8:00 and end at 9:00. Runs that reach Monday from an earlier day
+        /// go on there from midnight.
         /// </summary>
-        [Fact]
-        public void WorkTimeRunningToMidnightGoesOnWithTheNextDaysHours()
+        [Theory]
+        // Monday 23:00 plus two working hours: one on Monday, one on Tuesday
+        [InlineData("2024-05-20 23:00", 120, "2024-05-21 09:00")]
+        // one hour on Tuesday and one on the next Monday, then a start on Sunday
+        [InlineData("2024-05-21 15:00", 120, "2024-05-27 01:00")]
+        [InlineData("2024-05-19 12:00", 60, "2024-05-20 01:00")]
+        public void WorkTimeRunningToMidnightGoesOnWithTheNextDaysHours(string start, int minutes, string expectedEnd)
         {
             CalculateWorkTime calendar = CalculateWorkTime.Create("t" + Guid.NewGuid().ToString("N"));
             // The range 0 to 24 * 60 covers the whole day and ends at midnight.
             calendar.AddDay(DayOfWeek.Monday, 0, 24 * 60);
             calendar.AddDay(DayOfWeek.Tuesday, 8 * 60, 16 * 60);
 
-            // Monday 23:00 plus two working hours: one on Monday, one on Tuesday
-            Assert.Equal(new DateTime(2024, 5, 21, 9, 0, 0), calendar.CalculateEndDate(new DateTime(2024, 5, 20, 23, 0, 0), 120));
+            Assert.Equal(At(expectedEnd), calendar.CalculateEndDate(At(start), minutes));
         }
 
         [Fact]
